A music request is classified by which name keys it carries, even when their values are blank. A singer with an empty song name becomes a singer-and-song search, so the keyword gets a trailing hyphen. A repeated song or album key whose last value is blank wipes out the real name given before it. Blank singer, album or song values should be ignored, both when choosing the search type and when keeping the name.

Today `ParseArgumentsFromDCCSResponseData` sets `singerKey`, `albumKey` and `songKey` as soon as the key appears, whatever the value holds. The classification that follows tests only those key variables. The inline comment says so outright: a `songName` key with an empty value still yields SongName with an empty keyword. Album and song also keep only the last value, so a blank value can overwrite a good one.

Take singerName "Blue Sky" with songName "". It is classified SongNameAndSingerName, the keyword becomes "Blue Sky-" encoded as "Blue+Sky-", and the spoken feedback names an empty song. Now take songName with the two values "B" and "". The value ends up as "", the type is SongName, and Kugou gets a song search with an empty keyword. In both cases the launch may well succeed, so the user hears a confident reply for a useless search.

One option is to keep the key flags and rewrite every classification condition to test the name values. That touches six conditions and still leaves the overwrite problem. The cleaner cause to fix is at parse time. I will skip a blank singer, album or song value entirely, so the key variable and the name are set only by a non-blank value. The classification conditions stay as they are and now mean "a usable name was given". The concatenation for singer values stays, but it will no longer pick up whitespace-only pieces. The two comments that describe key-presence classification and last-value-wins have to be rewritten. So does the comment above the type selection that explains when Style ends in a false return.

Some edge cases matter. A request whose only pair is a blank name no longer counts as SongName, SingerName or AlbumName. It still has a pair, so `parameters.Count` is not zero and it is not AnySong. It falls into Style, and with no descriptor and no name `BuildMusicCmd` returns false, so the user hears Unsupported instead of a search for nothing. That matches how a request with only unrecognised keys already behaves. Values that carry padding around real text, such as " A ", are not blank and are kept unchanged, as before. Descriptor keys such as emotion or scene are untouched, because the Style branch already skips blank descriptors with `IsNullOrWhiteSpace`.

With the new lines, singerName "Blue Sky" plus an empty songName gives SingerName with keyword "Blue+Sky" and the singer feedback. songName values "B" then "" give SongName with keyword "B". A test should pin down both of these cases. It should also check that a lone blank songName now leads to NotSupported rather than an empty-keyword launch. Finally, it should confirm that all three names non-blank still give Style with the joined keyword.

@@ -455,7 +455,8 @@
                 string val = p.Item2;
                 // Keys are matched exactly and case-sensitively in their camelCase form.
                 // Unrecognised keys are ignored here but have already been counted in parameters.
-                // For a repeated key, a later value overwrites an earlier one.
+                // For a repeated key, a later value overwrites an earlier one, except that blank
+                // singer, album and song values are skipped.
                 switch (key)
                 {
                     case "listType":
@@ -463,21 +464,30 @@
                         break;
                     case "singerName":
                         // Singer values are concatenated with no separator, so values "A" and "B"
-                        // give "AB". All other fields keep only the last value.
-                        singerKey = key;
-                        // The key variables record only that a key occurred, even when its value
-                        // is blank. Classification therefore depends on which keys were present: a
-                        // songName key with an empty value still yields SongName, with an empty
-                        // keyword.
-                        singerName += val;
+                        // give "AB". Album and song keep only the last non-blank value, and all
+                        // other fields keep only the last value.
+                        // The key variables record that a key occurred with a non-blank value. A
+                        // blank value neither decides the classification nor erases an earlier
+                        // name: a singerName with an empty songName next to it yields SingerName.
+                        if (!string.IsNullOrWhiteSpace(val))
+                        {
+                            singerKey = key;
+                            singerName += val;
+                        }
                         break;
                     case "albumName":
-                        albumKey = key;
-                        albumName = val;
+                        if (!string.IsNullOrWhiteSpace(val))
+                        {
+                            albumKey = key;
+                            albumName = val;
+                        }
                         break;
                     case "songName":
-                        songKey = key;
-                        songName = val;
+                        if (!string.IsNullOrWhiteSpace(val))
+                        {
+                            songKey = key;
+                            songName = val;
+                        }
                         break;
                     case "language":
                         language = val;
@@ -523,8 +533,9 @@
                 }
             }
 
-            // AnySong requires zero pairs. A request carrying only unrecognised keys becomes
-            // Style, finds no descriptor and no name, and BuildMusicCmd then returns false.
+            // AnySong requires zero pairs. A request carrying only unrecognised keys or blank
+            // names becomes Style, finds no descriptor and no name, and BuildMusicCmd then
+            // returns false.
             if (parameters.Count == 0)
             {
                 type = CombinType.AnySong;
